The button test only covers a button that hides its target, and only looks after two taps. A button that ignored its configured state and always hid the panel would pass. Cover showing as well as hiding, and check that a single tap is enough.

ATapSetsTheTargetsState gives the button a state of false, taps it twice and asserts once that the panel is inactive. The panel comes straight from new GameObject, so it begins active, and the test does rule out a toggle: two flips would bring the panel back to active. What it cannot rule out is a button that never reads state. One that always deactivates its target satisfies the single assertion. So does one that only reacts on the second tap, because nothing is looked at between the two.

I want the same body to run for both values of state, so a theory with two inline values suits it better than a second, nearly identical fact. The sequence is the same in both directions and only the expected activity differs, which is state itself. Keeping the method name means the hiding case still reads as the test it is now, with its final check intact for false.

The starting activity matters. With state true and a panel that is already active, a button that did nothing would pass, so the target has to begin at the opposite of state. For false that is active, just as today; for true the panel is deactivated first. I also check that opposite value after the frame, so that a change made while the button starts up is not credited to the tap.

With state false, the expected activity is true before any tap, then false after the first and false after the second. With state true it is false, then true, then true. An always-hiding button passes the present assertion but fails the true case at the first tap; a toggling button gets through the first tap in both cases and fails at the second. The present comment speaks only of an inactive target, so it needs wording that holds for either value. The button sits on its own GameObject, so deactivating the panel should not stop it from receiving taps.

@@ -197,18 +197,25 @@
 
 public class ButtonActivateTests : EngineTest
 {
-    [Fact]
-    public void ATapSetsTheTargetsState()
+    // Run for a button that hides its target and for one that shows it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATapSetsTheTargetsState(bool state)
     {
         GameObject target = new GameObject("Panel");
         UIButtonActivate button = new GameObject("Button").AddComponent<UIButtonActivate>();
         button.target = target;
-        button.state = false;
+        button.state = state;
+        // The target starts as the opposite of state, so only the tap can bring it there.
+        target.SetActive(!state);
         EngineLoop.Frame(0.1f);
-
-        // Two taps leave the target inactive, so a tap sets it to state rather than toggling it.
+        Assert.Equal(!state, target.activeSelf);
+
         UICamera.Tap(button.gameObject);
+        Assert.Equal(state, target.activeSelf);
+        // A second tap changes nothing, so a tap sets the target to state rather than toggling it.
         UICamera.Tap(button.gameObject);
-        Assert.False(target.activeSelf);
-    }
-}
+        Assert.Equal(state, target.activeSelf);
+    }
+}
